The puzzle never notices that it has been solved. A player can shuffle, start the timer and bring every face back to one colour, and nothing happens. The clock keeps counting, the history stays as it was, and the finished popup that the popup handling already expects is never opened. The game should spot the moment a scrambled cube is put back into a solved look by the player's own turns, or by undo and redo. At that moment the timer should stop with the final time showing, the history should clear, and the finished popup should open. A freshly built or reset cube must not count as a finish.

Right now the class records each slice turn, animates it through groupParent, and lets undo and redo replay turns. It also runs a timer that ticks in Update while recordTime is set. Nothing ever asks whether the pieces form a solved cube. The popup-closed handler has a "GameFinishedPopup" case, but nothing in this class ever opens that dialog. So there is no end to a round. The timer only stops when the player presses the time button, shuffles, resets or rebuilds the grid. That is the gap I want to close.

The first question is what "solved" means here. Every piece is built from the same prefab, and InitCubes gives child i of every piece the same material matGroup[i]. So the pieces differ only in where they sit and how they are turned. A solved look does not require each piece back in its original slot. It only requires that on each of the six outer faces, every piece shows the same child there. The reset button shows this already. It sets every piece's rotation to identity without moving any positions, and the result looks solved because all pieces are identical. I want the check to agree with that reading.

That points to a check that needs no knowledge of how the children are laid out inside the prefab. Take an outward face direction D in cubesParent space. A piece on that face shows whichever of its own local directions Quaternion.Inverse(localRotation) * D gives. Two pieces show the same material on that face exactly when those local directions match. So the check works like this. For each of the six directions in worldAxis, it collects the pieces whose localPosition dotted with D equals the outer shell coordinate. For each such piece it computes the inverse-rotated direction and rounds it to whole numbers. It fails as soon as one piece disagrees with the first piece seen on that face.

The outer shell coordinate comes from the grid in InitCubes. Pieces sit from -(curRow-1)/2 to +(curRow-1)/2, so the shell is at (curRow-1)*0.5, which is 1 for curRow 3. For curRow 2 it is 0.5, and every piece lies on three faces. I compare localPosition rather than world position, and localRotation rather than rotation. That keeps the test in one consistent space, whatever scale cubesParent carries. The slice code already snaps turns to world axes and groups pieces by world coordinates. So cubesParent is probably axis-aligned, and its local axes line up with worldAxis. I use a tolerance of 0.05 in local grid units, because spacing there is 1 and tweened positions can drift slightly. Rounding the rotated direction absorbs the small error in quaternions that have been through repeated 90-degree tweens.

An example makes it concrete. On a solved 3x3 every localRotation is identity. For D = forward, each front piece (z = 1) gives (0,0,1), so the face passes, and likewise for the other five faces. Now turn the top slice once about up. The top front pieces then have localRotation Euler(0,90,0). For D = forward, the inverse rotation maps (0,0,1) to (-1,0,0), while the lower front pieces still give (0,0,1), so the check returns false. Under the current code that position and the solved one are treated the same, because nothing looks at them at all.

A twisted face centre shows why I compare visual faces rather than demanding identical rotations for all pieces. On a 3x3, a centre piece can end up turned a quarter turn while the cube still looks solved. A check based on every piece sharing one rotation would never accept that state. With the chosen check the centre's inverse-rotated direction for its own face is still the face normal, so it passes.

Next is when to run the check. Every turn, whether a swipe, a redo or an undo, goes through RotateCubesGroup, and its completion callback is the single place where pieces are back under cubesParent and groupParent is reset. So I run the check there, after canRotateCubes is set true. Running it in TryRotateCubesByAxis or SetRotateStep would be wrong, because the tween has not landed yet. Hooking the callback also means undo and redo count as naturally as swipes.

The shuffle is the complication. StartRandomCubes also calls RotateCubesGroup for each random turn, and I do not want a random walk that briefly passes through a solved state to raise the popup. So a flag marks the shuffle as running. The callback skips the check while it is set, and the coroutine clears it when it ends. There is a timing subtlety. The coroutine waits pAnimTime and then the end of a frame, so the last tween's callback could fire just before or just after the flag clears. If it fires after, the check simply runs once on a scrambled cube, which does no harm.

The second flag records that the cube has been scrambled, so only a return to solved counts. Without it, any landed turn on a solved cube would be a finish, and a fresh grid or a reset would be misread. InitCubes and the reset button clear it, since both leave the cube solved. The end of a shuffle sets it, since a shuffle is the normal way to scramble. The check itself also sets it whenever it finds the cube unsolved. That covers a player who scrambles by hand and then solves. If a shuffle happens to land on a solved look, nothing fires immediately. The end of the shuffle has already armed it, which is acceptable for such a rare case.

On a finish the timer stops. recordTime goes false, and SetRecordTimeStatus(false) leaves curTime as it is and refreshes the text, so the final time stays on screen. The history is also cleared, the same way init, shuffle and reset clear it. Otherwise an undo straight after solving would unsolve the cube, and a redo would raise the popup a second time. Then "GameFinishedPopup" opens through the dialog manager, the same dialog name the popup-closed handler already switches on. Once it is open, canOperate is false, so input waits as it does for any popup. The scrambled flag is cleared before the popup so it cannot fire twice.

Some other places need to change too. The header comment should mention finish detection. The comment on the history fields says the list is empty after init, shuffle or reset, so it needs "or a solve". The reset and init paths need the flag cleared, with a short note on why reset is not a finish. No public member changes. curRow, minRow, maxRow and InitCubes keep their meaning for the row picker, which sets curRow and calls InitCubes. InitCubes now also clears the scrambled flag, and that is exactly what a fresh grid should do.

I have considered the edge cases. An empty face set cannot happen, because every face has curRow squared pieces on the shell. For curRow 2 every piece is a corner and the same logic holds. The reset button sets world rotation to identity, which makes every localRotation the same value, so the check still reads the result as solved. Undoing all the way to index -1 after a shuffle does not unscramble anything, because the shuffle's turns are not in the history.

A test should pin down several cases. A freshly built grid reports solved. One top-slice turn reports unsolved, and turning it back reports solved. Only the second of those, after a scramble, opens the finished popup and stops the timer. A reset never opens it, and neither does a shuffle, even though the shuffle runs through the same callback. A cube with a twisted centre on a 3x3 still counts as solved.

@@ -6,7 +6,8 @@
  * replaying a turn at -90 or +90 degrees. A turn moves the slice's pieces under groupParent,
  * tweens that parent, then moves them back and resets it. canRotateCubes stays false during the
  * tween, which blocks new turns, undo, shuffle and reset, and all input waits while a popup is
- * open.
+ * open. When a player's turn, undo or redo lands on a solved look after the puzzle was
+ * scrambled, the timer stops, the history clears and the finished popup opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,13 +55,23 @@
 	private List<Transform> allCubes = new List<Transform>();
 	/// <summary>
 	/// This is the undo and redo history. userOpeIndex is the index of the last applied turn, and
-	/// -1 means every turn has been undone. After init, shuffle or reset the list is empty and the
-	/// index is 0.
+	/// -1 means every turn has been undone. After init, shuffle, reset or a solve the list is empty
+	/// and the index is 0.
 	/// </summary>
 	private List<RotateOperation> userRotateOperation = new List<RotateOperation>();
 	private bool canRotateCubes = false;
 	private int userOpeIndex = 0;
 	private bool menuBtnsShowed = false;
+	/// <summary>
+	/// True once the puzzle has left the solved look, through a shuffle or the player's own turns.
+	/// Only then does coming back to the solved look count as a finish, so init and reset, which
+	/// leave it solved, never open the finished popup.
+	/// </summary>
+	private bool cubesScrambled = false;
+	/// <summary>
+	/// True while the shuffle coroutine runs, so its random turns are not checked for a finish.
+	/// </summary>
+	private bool isShufflingCubes = false;
 
 	/// <summary>
 	/// Saved settings mute the sound layers before the music starts. The three gesture recognizers
@@ -278,6 +289,9 @@
 			}
 			groupParent.rotation = Quaternion.identity;
 			canRotateCubes = true;
+			// Every landed turn of the player, undo and redo included, is checked for a finish.
+			if (isShufflingCubes == false)
+				CheckCubesFinished();
 		});
 	}
 
@@ -323,6 +337,7 @@
 	{
 		int pRandomTimes = curRow * 5;
 		canRotateCubes = false;
+		isShufflingCubes = true;
 
 		userRotateOperation = new List<RotateOperation>();
 		userOpeIndex = 0;
@@ -362,6 +377,9 @@
 			yield return new WaitForSeconds(pAnimTime);
 			yield return new WaitForEndOfFrame();
 		}
+		// A finished shuffle counts as a scramble, so solving it afterwards opens the finished popup.
+		cubesScrambled = true;
+		isShufflingCubes = false;
 		canRotateCubes = true;
 	}
 
@@ -376,6 +394,69 @@
 		preBtnDisableUi.SetActive(userOpeIndex < 0 || userOpeIndex == userRotateOperation.Count);
 		nextBtnEnableUi.SetActive(userOpeIndex < userRotateOperation.Count - 1);
 		nextBtnDisableUi.SetActive(userOpeIndex >= userRotateOperation.Count - 1);
+	}
+
+	/// <summary>
+	/// Every piece carries the same six face materials, so the puzzle looks solved when, on each
+	/// outer face, all pieces there show the same one of their own local directions. That
+	/// direction is the face normal turned back by the piece's localRotation. Example: after one
+	/// top-slice turn about up on a 3x3, a top front piece maps forward to (-1,0,0) while the lower
+	/// front pieces map it to (0,0,1), so the puzzle is not solved. A twisted face centre still
+	/// maps its own face normal to itself, so it does not block a solve.
+	/// </summary>
+	bool IsCubesSolved()
+	{
+		// The outer shell coordinate in cubesParent space, for example 1 for curRow 3.
+		float pOuter = (curRow - 1) * 0.5f;
+		foreach (Vector3 nnFaceDir in worldAxis)
+		{
+			bool pHasRef = false;
+			Vector3 pRefDir = Vector3.zero;
+			foreach (Transform nnCube in allCubes)
+			{
+				if (Mathf.Abs(Vector3.Dot(nnCube.localPosition, nnFaceDir) - pOuter) > 0.05f)
+					continue;
+				Vector3 pLocalDir = Quaternion.Inverse(nnCube.localRotation) * nnFaceDir;
+				// Rounding absorbs the small float error left by repeated tweened turns.
+				pLocalDir = new Vector3(Mathf.Round(pLocalDir.x), Mathf.Round(pLocalDir.y), Mathf.Round(pLocalDir.z));
+				if (pHasRef == false)
+				{
+					pRefDir = pLocalDir;
+					pHasRef = true;
+				}
+				else if (pLocalDir != pRefDir)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// An unsolved look marks the puzzle as scrambled. A solved look after a scramble stops the
+	/// timer with the final time shown, clears the history so undo cannot reopen the finish, and
+	/// opens the finished popup.
+	/// </summary>
+	void CheckCubesFinished()
+	{
+		if (IsCubesSolved() == false)
+		{
+			cubesScrambled = true;
+			return;
+		}
+		if (cubesScrambled == false)
+			return;
+		cubesScrambled = false;
+
+		userRotateOperation.Clear();
+		userOpeIndex = 0;
+		SetStepBtnUiStatus();
+
+		recordTime = false;
+		SetRecordTimeStatus(recordTime);
+
+		NorsalixDialogManager.Instance.CreateNewDialog("GameFinishedPopup");
 	}
 
 	// ============ game play cube
@@ -482,6 +563,9 @@
 					{
 						nnCube.rotation = Quaternion.identity;
 					}
+					// Reset gives every piece the same rotation, which reads as solved, so it is
+					// not a finish.
+					cubesScrambled = false;
 					userRotateOperation.Clear();
 					userOpeIndex = 0;
 					SetStepBtnUiStatus();
@@ -691,6 +775,7 @@
 		}
 
 		canRotateCubes = true;
+		cubesScrambled = false;
 		recordTime = false;
 		curTime = 0;
 		SetRecordTimeStatus(recordTime);
